A red packet record that is disposed goes back to the pool still carrying its old contents: type, time, packet ID, both players' names and guids, and the amount. If that record is later picked up and only partly filled in, for example a "sent" entry with no taker, the previous taker's name, guid and money stay in it and can be sent out as if they belonged to the new entry. A disposed record should carry nothing over. Its fields will then read as 0 or empty once it is disposed. Field order, field types and reading from a stream must stay as they are.

The fault is in Dispose. Today it does one thing: it hands the instance to recycle_instance under the name "tagSingleRedPacketRecordData". Nothing clears the record first, so whatever it held as live data is what it holds while it waits in the pool. The class already has a complete reset, but Dispose never calls it.

The present reset runs at two moments. The constructor calls it after init_fields, so a brand new record is clean, and Deserialize calls it before unserialize_stream, so a record about to be read is clean too. The comment there says that a pooled record keeps nothing from earlier use. That holds for the reading path only. A record that leaves the pool to be filled by hand and written never passes through Deserialize, so that promise does not cover it.

A concrete case shows the harm. Take a record with recordType 2, sender "A" with guid 11, taker "B" with guid 22 and takeRedPacketMoney 50. It is disposed. Later the same instance is picked up for a "sent" entry, and the code sets recordType to 1, a time, a packet id, and sender "C" with guid 33. Nobody has taken anything yet, so the taker fields are left alone. Under the present lines they still read "B", 22 and 50, and since Serialize copies every field into its slot, the entry goes out claiming that "B" took 50.

With the record cleared on its way into the pool, the same sequence starts from an empty taker name, guid 0 and money 0, and the entry goes out that way. That matches what a freshly constructed record gives for the same assignments, and it is the behaviour I want: whether an instance is new or recycled should make no difference to what is written.

The order inside Dispose matters. The clearing has to come before recycle_instance, not after it. Once the pool has the instance, it may be handed to someone else, and a late reset could wipe values the new owner has just set. Doing it first means the object is already empty at the moment it becomes available.

I considered leaving Dispose alone and clearing at the start of Serialize instead, but that cannot work: by then the caller has filled the public fields, and a reset would erase the good values along with the stale ones. Asking each caller to reset a record after taking it from the pool would work, but it spreads the duty over every place that builds one, and a forgotten call fails silently. Dispose is the single point in this class where a record's use ends, so the duty belongs there.

The record has two copies of its state, and both need clearing. One is the public fields that callers read and fill. The other is the slot list, where the names are also held as strings. Clearing only the public fields would be enough to fix the wrong entry, but the slots would go on holding the old players' names and guids while the record sits in the pool. Reset already covers both copies, which is why I reuse it and do not write a second, narrower clearing routine.

Since a clean pool now depends on reset missing nothing, I also want its coverage to be easy to check. At present each slot takes a block of assignments mixing a type tag, a slot value and a public field, and the reader has to walk through all of them to confirm that no field is left out. I separate the two copies: first eight slot resets in index order, then eight public fields in declaration order. Three small private helpers, one per wire type, set the type tag and the matching value together, so a tag cannot drift away from the value member it goes with.

This rearrangement must not alter what reset produces. Slots 0, 1, 2 and 7 stay UINT32 with 0, slots 3 and 5 stay STRING with string.Empty, and slots 4 and 6 stay UINT64 with 0. I keep setting the type tag on every reset, not just once at construction, because the present code does so and the base reader may rely on it or change it. The wire layout therefore does not move.

Reading behaves as before. Deserialize still resets and then reads, so a record that gets the same bytes ends with the same values. For an instance fresh from the pool that reset now repeats work already done, but I leave it in place: the same record can be read into twice without being disposed in between, and then it is the only thing that clears the first read. The comment beside it should give that reason, since the pool is no longer why it is needed.

One effect is visible to callers. Code that holds on to a reference after Dispose and keeps reading it sees its fields turn to 0 and empty at once, where today it sees the old values until the instance is reused. UserProto013090 keeps these records in recordDataList, so any screen that still uses a record after that list is reset should probably be checked. Such code is already unsafe, because the instance can be handed out and overwritten at any time; the change only makes the mistake show up sooner and more consistently.

It is possible that the factory clears instances itself when it hands them out, which still has to be checked. If it does, the extra reset costs a few assignments and changes no result. If it does not, this is the only protection a hand-filled record has. In both cases the class stops depending on the pool's habits for its own correctness.

A test should fill all eight fields with non-default values, dispose the record and check that every public field reads 0 or empty. A second should take a recycled instance, set only the type, time, id and sender, write it, read the bytes into another record and expect an empty taker name, guid 0 and money 0. A third should read two different records in succession into one instance without disposing it and expect only the second one's values, which pins down the reset that stays in Deserialize.

@@ -3,8 +3,8 @@
  * and 64-bit guids, and the amount taken, in slots 0 to 7. It is the element type of the list in
  * UserProto013090, which disposes each record on reset. Serialize copies each field into the slot
  * of the same index and calls the base writer. Deserialize resets all slots to 0 or an empty
- * string, runs the base reader, and copies them back. Dispose returns the record to the
- * ProtoFactory pool.
+ * string, runs the base reader, and copies them back. Dispose resets the record in the same way
+ * and then returns it to the ProtoFactory pool, so a pooled record holds no earlier data.
  */
 using System ;
 namespace Proto
@@ -39,52 +39,51 @@
         }
         public void reset()
         {
-            ProtoField _field = m_field_list[0];
+            // The slots come first, in index order.
+            reset_uint32_slot(0);
+            reset_uint32_slot(1);
+            reset_uint32_slot(2);
+            reset_string_slot(3);
+            reset_uint64_slot(4);
+            reset_string_slot(5);
+            reset_uint64_slot(6);
+            reset_uint32_slot(7);
+              
+            // The public fields follow, in declaration order.
+            recordType              = 0;
+            recordTime              = 0;
+            redPacketid             = 0;
+            sendRedPacketPlayerName = string.Empty;
+            sendRedPacketPlayerGuid = 0;
+            takeRedPacketPlayerName = string.Empty;
+            takeRedPacketPlayerGuid = 0;
+            takeRedPacketMoney      = 0;
+        }
+        private void reset_uint32_slot(int index)
+        {
+            ProtoField _field   = m_field_list[index];
             _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT32;
             _field.uint32_value = 0;
-            recordType          = 0;
-
-            _field              = m_field_list[1];
-            _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT32;
-            _field.uint32_value = 0;
-            recordTime          = 0;
-
-            _field              = m_field_list[2];
-            _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT32;
-            _field.uint32_value = 0;
-            redPacketid         = 0;
-
-            _field              = m_field_list[3];
-            // Both name slots, 3 and 5, start as an empty string, not null, so an unfilled name
-            // reads as empty.
+        }
+        // The ulong guids are UINT64. Their values use uint64_value in every method.
+        private void reset_uint64_slot(int index)
+        {
+            ProtoField _field   = m_field_list[index];
+            _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT64;
+            _field.uint64_value = 0;
+        }
+        // A name starts as an empty string, not null, so an unfilled name reads as empty.
+        private void reset_string_slot(int index)
+        {
+            ProtoField _field   = m_field_list[index];
             _field.field_type   = ProtoDefine.PROPERTYTYPE_STRING;
             _field.string_value = string.Empty;
-            sendRedPacketPlayerName = string.Empty;
-
-            _field              = m_field_list[4];
-            // Slots 4 and 6 are UINT64 for the ulong guids. Their values use uint64_value in every
-            // method.
-            _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT64;
-            _field.uint64_value = 0;
-            sendRedPacketPlayerGuid = 0;
-
-            _field              = m_field_list[5];
-            _field.field_type   = ProtoDefine.PROPERTYTYPE_STRING;
-            _field.string_value = string.Empty;
-            takeRedPacketPlayerName      = string.Empty;
-
-            _field              = m_field_list[6];
-            _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT64;
-            _field.uint64_value = 0;
-            takeRedPacketPlayerGuid = 0;
-              
-            _field              = m_field_list[7];
-            _field.field_type   = ProtoDefine.PROPERTYTYPE_UINT32;
-            _field.uint32_value = 0;
-            takeRedPacketMoney = 0;
         }
         public void Dispose()
         {
+            // Clear before recycling: the next user may fill only some fields, and once the pool
+            // has the record it may already belong to someone else.
+            reset();
             ProtoFactory.Instance().recycle_instance<tagSingleRedPacketRecordData>("tagSingleRedPacketRecordData", this);
         }
         public override void Serialize(ProtoWriterStream stream)
@@ -103,8 +102,8 @@
         }
         public override void Deserialize(ProtoReaderStream stream)
         {
-            // The reset clears every slot before reading, so a pooled record keeps nothing from
-            // earlier use.
+            // The reset clears every slot before reading, so a record that is read into twice
+            // without being disposed in between keeps nothing from the first read.
             reset();
             unserialize_stream(stream);
             ProtoField _field = null;
